Exports from uploaded PST files only ever pick up mail in the Inbox. Sent mail, archived folders and anything else the user kept in the file are silently left out. A file that has no Inbox at all stops the export with an error instead of being passed over. We need to be able to say which top-level folders of each file are exported, in what order, with the Inbox alone staying the default. Each exported item should report the folder it came from. A file that lacks some or all of the chosen folders should simply contribute whatever it does have.

The iterator keeps one enumerator per file in the PSTManager and pages through it across calls. That enumerator is only ever built from one place. InitializePSTManager fetches RootFolder.GetSubFolder("Inbox", true), enumerates its messages, and stores the enumerator on the manager. When MoveNext returns false, the loop in IteratePst clears IsActive and sets IsProccessed, and the next pass moves to another file. So "end of the Inbox" and "end of the file" are the same event today. Every item is stamped with ParentItemID = "INBOX". No setting anywhere chooses another folder.

I want a list of folder names on the iterator, FolderNames, defaulting to a list holding only "Inbox". The manager also has to remember how far through that list it has got for its file. Two properties go on PSTManager. FolderIndex is the position in the list. FolderName is the name whose enumerator is currently stored. Like the enumerator itself, both survive between IteratePst calls, so a page can stop partway through the second folder of a file and the next page resumes there. The provider builds managers with an object initializer that sets only FileHandle, FileName and IsProccessed. The new properties start at 0 and null, which means "start at the first configured folder, nothing open yet". Existing construction keeps working.

The list lives on the iterator, not on each manager, because the choice is one export-wide setting. The provider creates a single iterator per user and fills ExportPayloads from several files. Asking it to repeat the same folder list on every manager it creates would be pointless. A per-file list is something the code could grow later if needed.

Opening a folder goes into a small helper, OpenFolder. Starting at FolderIndex, it looks up each configured name with the same case-insensitive GetSubFolder call used today. It takes the first folder that exists, records its name, stores its message enumerator, and returns true. A name the file does not contain is skipped by advancing FolderIndex. GetSubFolder probably returns null for a missing folder, and I test for exactly that. Skipping matters as soon as there is more than one name: not every PST has "Sent Items" or "Archive", and one absent folder must not lose the rest of the file. A second helper, MoveToNextFolder, drops the used enumerator, steps FolderIndex past the finished folder, and calls OpenFolder again.

InitializePSTManager still opens the file handle as before. When there is no enumerator and the file is not yet processed, it calls OpenFolder. If no configured folder exists in the file, it marks the file inactive and processed right away. This is one visible change the task asks for. Today a file without an Inbox throws a NullReferenceException on inbox.EnumerateMessages(). Afterwards, such a file contributes nothing and the export goes on with the next file.

Because InitializePSTManager can now hand back a manager that is already processed and has no enumerator, the file switch at the top of the do loop must not assume one step is enough. It is an if today. I turn it into a while. GetSetNextActivePST is called until a file yields an open folder, or until it returns null and IteratePst returns what it has. ParentId is re-read inside that loop from each new file's store record key, as now. The PST handed in before the loop is covered by the same while: if it comes back processed, the first pass moves on before anything reads Enumerator.Current.

The end-of-enumerator check becomes "MoveNext is false and MoveToNextFolder is false". Only then are IsActive and IsProccessed changed. If another folder opens, the manager stays active with a fresh enumerator. The next pass reads Current on that fresh enumerator before MoveNext, which is the same pattern a freshly opened file goes through today. The "Current is read before MoveNext" handling therefore applies to folders exactly as it does to files, and I change nothing about it.

ParentItemID becomes PST.FolderName.ToUpperInvariant(). With the default list the name is "Inbox", so items still report "INBOX", character for character. A caller that lists "Sent Items" gets "SENT ITEMS". I keep the configured spelling in FolderName rather than asking the folder for its display name, because that is the value callers chose and it upper-cases to the present value for the default.

ItemID stays ParentId + "/" + MessageId. It identifies items across pages and is probably stored and compared elsewhere, so putting the folder in it would break existing data. One consequence: a message with the same Message-ID in two exported folders of one file gets the same ItemID. If both land on one page, the second is dropped by the existing per-page duplicate check. Across pages both come back, the same as duplicates today. I accept that and leave the comment on duplicates as it is, since it stays true.

An example. The list is the default, the file's Inbox holds m1 and m2, and PageSize is 3. Today and after the change alike, pass one reads a null Current and advances. Passes two and three add m1 and m2. The third MoveNext fails. With only "Inbox" configured, MoveToNextFolder finds nothing, the file is marked processed, the next pass finds no other file, and two items come back with ParentItemID "INBOX".

Now set FolderNames to "Inbox" and "Sent Items", with Sent Items holding s1. Passes one to three go as before. At the third MoveNext, Sent Items is opened instead of the file being marked processed. Pass four reads the fresh enumerator's null Current and advances. Pass five adds s1 with ParentItemID "SENT ITEMS", MoveNext fails, no folder is left, the file is marked processed, and the count of 3 ends the page. A second file lacking "Sent Items" would simply give up its Inbox and move on.

The edge cases I check are these. An empty or null FolderNames makes OpenFolder return false for every file. Every file is then marked processed without reading anything, IteratePst returns an empty list, and HasNextPage turns false. That is the honest outcome of asking for no folders. An empty name in the list is skipped rather than passed to GetSubFolder. Only folders directly under the root are looked up, as the Inbox lookup does now, so nested folders are not reached. HasNextPage and GetSetNextActivePST need no change, since IsProccessed still means "the whole file is done".

The header comment, the comment in InitializePSTManager that says only the Inbox is read, and the comment at the processed flag become false and are rewritten. Also, the provider fetches single messages by looking in the Inbox. Items exported from other folders will probably not be found that way. That path still has to be checked before anyone turns on extra folders, though the default leaves it untouched.

Tests should pin down several things. The default produces exactly today's items and "INBOX" parents. Two configured folders are read in list order within one file, and a page boundary falling inside the second folder resumes correctly. A missing folder is skipped without losing the others. A file with none of the folders is passed over instead of throwing. ItemID keeps its present form for every folder.

@@ -1,9 +1,11 @@
 /*
- * Pages through the Inbox messages of one or more PST files and turns each message into an
- * EmailItem that wraps an EWS EmailMessage built from the message's EML form. Each file's open
- * handle, message enumerator and progress flags live in a PSTManager held in ExportPayloads.
- * IteratePst works on whichever manager is active; when that manager's enumerator ends, it marks
- * the file processed and asks GetSetNextActivePST for the next one. The caller must fill
+ * Pages through the messages of the configured folders (by default only the Inbox) of one or
+ * more PST files and turns each message into an EmailItem that wraps an EWS EmailMessage built
+ * from the message's EML form. Each file's open handle, current folder, message enumerator and
+ * progress flags live in a PSTManager held in ExportPayloads. IteratePst works on whichever
+ * manager is active; when that manager's enumerator ends, it opens the next configured folder
+ * present in the file, and once no folder is left it marks the file processed and asks
+ * GetSetNextActivePST for the next one. The caller must fill
  * ExportPayloads and PageSize and activate a first file before paging, and can use HasNextPage to
  * decide whether to call again.
  */
@@ -40,6 +42,14 @@
         /// </summary>
         public IEnumerator Enumerator { get; set; }
         public PersonalStorage FileHandle { get; set; }
+        /// <summary>
+        /// Position in GoogleVaultPSTIterator.FolderNames of the folder being read from this file.
+        /// </summary>
+        public int FolderIndex { get; set; }
+        /// <summary>
+        /// Name of the folder the Enumerator belongs to, as it is written in FolderNames.
+        /// </summary>
+        public string FolderName { get; set; }
     }
 
     public class GoogleVaultPSTIterator
@@ -51,6 +61,12 @@
         /// than one file.
         /// </summary>
         public int PageSize { get; set; }
+        /// <summary>
+        /// Folders directly under the root that are read from every file, in this order. Names
+        /// match case-insensitively and folders a file does not contain are skipped. Defaults to
+        /// the Inbox alone.
+        /// </summary>
+        public List<string> FolderNames { get; set; } = new List<string> { "Inbox" };
 
         public GoogleVaultPSTIterator(string UserEmailID)
         {
@@ -90,13 +106,46 @@
             {
                 ActivePST.FileHandle = PersonalStorage.FromFile(ActivePST.FileName);
             }
-            if (ActivePST.Enumerator == null)
-            {
-                var inbox = ActivePST.FileHandle.RootFolder.GetSubFolder("Inbox", true);
-                // Only the Inbox folder is enumerated; other folders in the file are not read.
-                ActivePST.Enumerator = inbox.EnumerateMessages().GetEnumerator();
+            // Only the configured folders are enumerated; other folders in the file are not read.
+            if (ActivePST.Enumerator == null && !ActivePST.IsProccessed && !OpenFolder(ActivePST))
+            {
+                // None of the remaining configured folders exists in this file.
+                ActivePST.IsActive = false;
+                ActivePST.IsProccessed = true;
             }
             return ActivePST;
+        }
+
+        /// <summary>
+        /// Opens the first configured folder, from FolderIndex onward, that exists in the file.
+        /// Folders missing from the file are skipped. Returns false when no folder is left.
+        /// </summary>
+        bool OpenFolder(PSTManager ActivePST)
+        {
+            if (FolderNames == null) return false;
+            while (ActivePST.FolderIndex < FolderNames.Count)
+            {
+                string folderName = FolderNames[ActivePST.FolderIndex];
+                var folder = string.IsNullOrEmpty(folderName) ? null : ActivePST.FileHandle.RootFolder.GetSubFolder(folderName, true);
+                if (folder != null)
+                {
+                    ActivePST.FolderName = folderName;
+                    ActivePST.Enumerator = folder.EnumerateMessages().GetEnumerator();
+                    return true;
+                }
+                ActivePST.FolderIndex++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the finished folder and opens the next configured folder of the same file.
+        /// </summary>
+        bool MoveToNextFolder(PSTManager ActivePST)
+        {
+            ActivePST.Enumerator = null;
+            ActivePST.FolderIndex++;
+            return OpenFolder(ActivePST);
         }
 
         PSTManager GetActivePST()
@@ -133,7 +182,9 @@
                 // iterate until we reach the page size
                 do
                 {
-                    if (PST.IsProccessed)
+                    // A file in which none of the configured folders exists is already marked
+                    // processed by InitializePSTManager, so keep moving until a readable file is found.
+                    while (PST.IsProccessed)
                     {
                         PST = GetSetNextActivePST();
                         if (PST == null)
@@ -156,15 +207,17 @@
                             var ewsEmailMessage = ExtractEmailMessage(Message);
                             var emailItem = new EmailItem(UserEmailID, ewsEmailMessage);
                             emailItem.ItemID = ParentId + "/" + MessageId;
-                            emailItem.ParentItemID = "INBOX";
+                            // The folder name is upper-cased, so the Inbox still reports "INBOX".
+                            emailItem.ParentItemID = PST.FolderName.ToUpperInvariant();
                             emailItem.ItemName = mail.Subject;
                             emailItem.ItemDateTime = Message.ClientSubmitTime;
                             emailItem.SizeEstimate = mail.Properties[MapiPropertyTag.PR_MESSAGE_SIZE].GetLong();
                             emailItems.Add(emailItem);
                         }
                     }
-                    //mark as proccessed
-                    if (!PST.Enumerator.MoveNext())
+                    // when the folder ends, continue with the next configured folder of the same
+                    // file; mark the file as proccessed only when no folder is left
+                    if (!PST.Enumerator.MoveNext() && !MoveToNextFolder(PST))
                     {
                         PST.IsActive = false;
                         PST.IsProccessed = true;
